Each of these tests puts one downloaded string table in place and looks up rows from it, and that is the only situation covered. Nothing checks what a reload does to the rows that were loaded before. Yet the file says that later tests see the shipped rows again after one, and players depend on the same thing when a new table arrives. Please cover a downloaded table overriding the shipped text and giving way to it once it is gone. Also cover a second download fully replacing the first, both for dropped rows and for server text. Existing checks stay as they are.

The header comment makes two promises. Each test writes a downloaded table and reloads it, and after the folder is deleted a further reload brings the shipped rows back. The tests check lookups against the table they have just written, but the reload itself is taken on trust. If `InitTable_StrDictionary` merged new rows into old ones instead of starting afresh, a test that loads once and reads its own rows would still pass, and leftovers would leak quietly into whatever runs next.

The fixture is part of the cause. `LoadDictionary` builds the folder path locally, creates the folder, writes the file and reloads. That is fine for putting a table in place, but no other method has the path, so a test has no tidy way to take the table away again and stay inside its own temp folder. Calling `Dispose` from the middle of a test would be wrong, because it deletes the whole folder and would then run a second time at the end.

So I want the path of the downloaded table held in a field, set once in the constructor, with a small counterpart to `LoadDictionary` that deletes the file and reloads. The alternative is to let `LoadDictionary` accept null to mean "no table", but that gives one method two opposite jobs and makes the call sites harder to read. A separate `RemoveDownload` says what it does.

One detail matters for the delete. `File.Delete` does nothing when the file is absent, but it throws `DirectoryNotFoundException` when the folder above it is absent. The first case I have in mind removes the download before anything has been written, to get the shipped text from a known state. At present the constructor creates only the bare persistent folder, so that call would throw. Creating the `ResData/Table` folder in the constructor solves this, since `Directory.CreateDirectory` also makes every missing parent, and `LoadDictionary` then no longer needs to create anything.

The override case has to work without knowing what the shipped table says. Writing a shipped sentence into the test would break it whenever someone rewords that row. Instead I read row 1219 with no download present, keep that text, load a table whose row 1219 is "text from the download", and expect that text. After the removal I expect the kept text again. I also check that the kept text differs from the downloaded one, otherwise the comparison proves nothing. If the shipped table happened to lack row 1219, the kept text would be empty and the case would still hold, only a little weaker.

The replacement case needs two rows in the first table and one in the second. With 1219 as "Level {0}" and 1220 as "Rank {0}", the key "#{1219}" with 35 gives "Level 35". After a second table containing only 1219 as "Lv. {0}", the same call should give "Lv. 35", and `GetDicByID(1220)` should give the empty string, in line with the existing expectation for the unknown ID 424242. A merging reload would still return "Rank {0}" there, and that is exactly the fault this case is meant to catch.

Server text deserves its own case because one string can pull in several rows. "#{5672}*Tom*#{6544}" resolves a sentence and an argument that is itself a key. With the first table it reads "Tom says to you: a gift"; with the second it should read "From Tom: a present". Changing both rows means that a stale sentence and a stale argument would each show up in the result, so any text remembered from before the reload is caught whichever part it comes from.

`LoadDictionary` keeps its signature and its effect. A call with the row for 1219 still writes the same header and rows to the same place and still asserts that the reload succeeds, so the existing tests need no change. Calling it twice already works, because `File.WriteAllText` overwrites. `RemoveDownload` asserts the reload result too, which assumes the shipped table loads successfully from the data folder. That is probably safe, given that the cleanup relies on those rows coming back, but it is the one point to confirm when the tests first run.

I leave `Dispose` alone. It deletes the whole folder, which covers the new subfolders as well, and putting an assertion there could hide the real failure of a test that has already gone wrong. The header comment gains one sentence, since some tests now load a second table or take the first one away rather than loading just once.

@@ -1,7 +1,8 @@
 /*
  * Checks StrDictionary's lookups against a string table that each test writes as a downloaded
  * table in its own temp persistent folder and then reloads with InitTable_StrDictionary. Dispose
- * deletes the folder and reloads the table, so later tests see the shipped rows again.
+ * deletes the folder and reloads the table, so later tests see the shipped rows again. Some tests
+ * also load a second table or take the downloaded one away, to check what a reload leaves behind.
  */
 using System;
 using System.IO;
@@ -27,12 +28,17 @@
 
         readonly string m_Persistent;
 
+        /// <summary>Where the downloaded table lies; its folder exists from the start, the file does not.</summary>
+        readonly string m_DownloadedTable;
+
 
         public StringTests()
         {
             string data = Path.Combine(RepoRoot(), "data");
             m_Persistent = Path.Combine(Path.GetTempPath(), "stringtests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(m_Persistent);
+            string tableDir = Path.Combine(m_Persistent, "ResData", "Table");
+            Directory.CreateDirectory(tableDir);
+            m_DownloadedTable = Path.Combine(tableDir, "StrDictionary.txt");
             EnginePlayer.SetPaths(data, Path.Combine(data, "StreamingAssets"), m_Persistent, Path.Combine(data, "Resources"));
         }
 
@@ -45,9 +51,16 @@
 
         void LoadDictionary(string rows)
         {
-            string dir = Path.Combine(m_Persistent, "ResData", "Table");
-            Directory.CreateDirectory(dir);
-            File.WriteAllText(Path.Combine(dir, "StrDictionary.txt"), Header + rows);
+            File.WriteAllText(m_DownloadedTable, Header + rows);
+            Assert.True(TableManager.InitTable_StrDictionary());
+        }
+
+        /// <summary>
+        /// Takes the downloaded table away, if there is one, and reloads, which leaves the shipped rows.
+        /// </summary>
+        void RemoveDownload()
+        {
+            File.Delete(m_DownloadedTable);
             Assert.True(TableManager.InitTable_StrDictionary());
         }
 
@@ -85,5 +98,46 @@
             // unformatted.
             Assert.Equal("only {0} and {3}", StrDictionary.GetClientDictionaryString("#{7000}", "one"));
         }
+
+        [Fact]
+        public void DownloadedTableWinsOverTheShippedOneUntilItIsRemoved()
+        {
+            // The shipped text is read, not spelled out, so rewording that row breaks nothing here.
+            RemoveDownload();
+            string shipped = StrDictionary.GetDicByID(1219);
+            Assert.NotEqual("text from the download", shipped);
+
+            LoadDictionary("1219\tlevel\ttext from the download\n");
+            Assert.Equal("text from the download", StrDictionary.GetDicByID(1219));
+
+            RemoveDownload();
+            Assert.Equal(shipped, StrDictionary.GetDicByID(1219));
+        }
+
+        [Fact]
+        public void SecondDownloadReplacesEveryRowOfTheFirst()
+        {
+            LoadDictionary("1219\tlevel\tLevel {0}\n1220\trank\tRank {0}\n");
+            Assert.Equal("Level 35", StrDictionary.GetClientDictionaryString("#{1219}", 35));
+            Assert.Equal("Rank {0}", StrDictionary.GetDicByID(1220));
+
+            // Row 1220 is not in the second table, so it is gone and not left over from the first.
+            LoadDictionary("1219\tlevel\tLv. {0}\n");
+            Assert.Equal("Lv. 35", StrDictionary.GetClientDictionaryString("#{1219}", 35));
+            Assert.Equal(string.Empty, StrDictionary.GetDicByID(1220));
+        }
+
+        [Fact]
+        public void ServerTextFollowsTheReloadedTable()
+        {
+            const string message = "#{5672}*Tom*#{6544}";
+
+            LoadDictionary("5672\twhisper\t{0} says to you: {1}\n6544\tgift\ta gift\n");
+            Assert.Equal("Tom says to you: a gift", StrDictionary.GetServerDictionaryFormatString(message));
+
+            // Both the sentence and the argument that is a key take their new text.
+            LoadDictionary("5672\twhisper\tFrom {0}: {1}\n6544\tgift\ta present\n");
+            Assert.Equal("From Tom: a present", StrDictionary.GetServerDictionaryFormatString(message));
+        }
     }
 }
